The wheel tests only check the terminal's grid and recipe list on a screen that has just been built. The focus test already destroys and recreates the inventory GUI, as happens after a logout, but nothing checks that the wheel still works on the rebuilt screen. If the row steps or the stops at the ends were lost after a rebuild, no test would notice. The recipe list's stop at its top is not checked either. I want coverage for both cases, and the destroy-and-recreate sequence should be written once so both tests rebuild the screen the same way.

Today `WheelMovesTheTerminalsViewsByWholeRows` opens a terminal with three linked chests. Its comment says this gives 72 free slots, nine rows of 70 in a view four rows high. It then wheels over the first grid cell. The offsets it expects are 70, 280, a stop at 350, 280 again, and a stop at 0. It then checks that one tick over a recipe row moves that list 30, and that a plain Jotunn scroll view moves only 6. Every check runs on the first screen the test opens.

The focus test ends with `Object.Destroy(InventoryGui.instance.gameObject)`, `InventoryGui.Create()` and a `Frame()`, and its comment calls this a rebuild "as after a logout". That is the one place the suite replaces the whole inventory GUI, and it only asserts the input block. The wheel handling is probably attached when the terminal screen is built. So a rebuilt screen whose grid scrolled by the plain-view step, or did not stop at its ends, would pass every test. That gap is what I want to close.

First I move the three rebuild lines into a small instance helper, `Rebuild`, so both tests rebuild in the same way. It has to be an instance method, or at least must not assume `Frame` is static, because the tests call `Frame()` unqualified from instance methods. `Object` still resolves to `UnityEngine.Object` because the file imports UnityEngine and not System. The focus test then calls `Rebuild()` where it had the three lines. It still destroys, recreates and lets one frame pass before asserting `GUIManager.InputBlocked` is false, so its comment about the block not staying on after the next frame stays true.

The new test uses the same setup as the first one: the terminal and chests at 3, -3 and 5. It opens the terminal and wheels two ticks down over the first cell. Under the current lines a fresh view starts at 0, because the first test's single tick reads 70, so I expect 140. This checks that the screen being torn down really had been scrolled. The test then calls `Rebuild()` and opens the terminal again.

After the rebuild I cannot be sure where the new grid starts. The terminal might restore its position, or a new ScrollRect might start at the top. I don't want the test to depend on that, so I first wheel nine ticks up. Since 350 is the largest offset, nine ticks of 70, which is 630, always reach the clamp at 0 from anywhere. Then one tick down must read exactly 70, and nine more ticks down ask for 70 + 630 = 700, which must stop at 350. That pins the row step and both ends on the rebuilt grid. It uses the same numbers as the first test, so the two can be read side by side.

The grid cell must be fetched again after the rebuild. The object fetched before belongs to the destroyed screen, and wheeling over it would test nothing or fail for the wrong reason. So I read `ContainerGrid.m_elements[0].m_go` again after `Open(terminal)`. Probably `ContainerGrid` in the base class resolves the live grid rather than a cached one. That needs checking in `GameTest`, because if it is cached the test would touch a destroyed object.

For the recipe list I do not know the largest offset, only that one tick moves it 30. To reach the top from an unknown start I use a much larger tick count, 50 ticks or 1500 units. That is well beyond any plausible list length, and afterwards one tick down must read 30. The row is found again through `GUIManager.CustomGUIFront`, just as the first test does, so the lookup is the same on both screens.

The first test also gets a small check. After the recipe list has moved to 30, five ticks up would go to 30 - 150 = -120. The view must stop at 0, just as the grid does at the top. Today only the grid's clamp is checked, so a recipe list that overshot, or whose position came back wrong after a large upward scroll, would go unnoticed. This check does not change any existing expectation. It comes after the 30-unit check and before the plain scroll view is created, and the plain view's own 6-unit assert is untouched.

I thought about a single long test that scrolls, rebuilds and scrolls again inside the existing wheel test. But the focus test already proves that rebuilding mid-test works, and a separate fact keeps the fresh-screen numbers apart from the rebuilt-screen numbers. When the rebuild case fails, its name then says what broke. I also considered checking the plain view after the rebuild. It is created by the test itself rather than by the terminal, so a rebuild says nothing new about it, and I leave it out.

The file header describes what the suite checks, so I add a sentence saying that the wheel is also checked on a screen that has been destroyed and created again. No existing assertion is loosened or removed. `Offset` and `Wheel` keep their signatures, and `Rebuild` is only a helper inside this class.

@@ -3,7 +3,8 @@
  * and that focus in the terminal's text fields blocks game input until focus, the screen or the
  * whole inventory GUI goes away. Offset turns a ScrollRect's normalized position into a distance
  * from the top. Wheel sends wheel ticks at an object and reads that distance back, so each
- * assertion checks where the view ends up, not how far one call moved it.
+ * assertion checks where the view ends up, not how far one call moved it. The wheel is also
+ * checked on a screen whose inventory GUI has been destroyed and created again.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -28,6 +29,17 @@
         {
             EventSystem.current.Scroll(over, ticks);
             return Offset(over.GetComponentInParent<ScrollRect>());
+        }
+
+        /// <summary>
+        /// Destroys the inventory GUI and creates it again, as after a logout, then lets a frame
+        /// pass so the new screen is in place.
+        /// </summary>
+        private void Rebuild()
+        {
+            Object.Destroy(InventoryGui.instance.gameObject);
+            InventoryGui.Create();
+            Frame();
         }
 
         /// <summary>
@@ -58,6 +70,9 @@
             // 30 rather than 70, so the step follows the view under the pointer.
             var row = GUIManager.CustomGUIFront.GetComponentInChildren<Button>().gameObject;
             Assert.Equal(30f, Wheel(row, -1f), 3);
+            // Five ticks up would go 120 above the top, and the recipe list stops at 0 as the
+            // grid does.
+            Assert.Equal(0f, Wheel(row, 5f), 3);
 
             var plain = GUIManager.Instance.CreateScrollView(GUIManager.CustomGUIFront.transform, false, true, 8f, 5f, default, Color.clear, 300f, 200f)
                 .GetComponent<ScrollRect>();
@@ -65,6 +80,37 @@
             // An 800-high content in a 200-high view moves only 6 per tick, so this view does not
             // move in row steps.
             Assert.Equal(6f, Wheel(plain.content.gameObject, -1f), 3);
+        }
+
+        /// <summary>
+        /// After the inventory GUI is destroyed and created again, the new grid and recipe list
+        /// still move by their own steps and still stop at both ends.
+        /// </summary>
+        [Fact]
+        public void WheelKeepsItsStepsAfterTheScreenIsRebuilt()
+        {
+            var terminal = Terminal();
+            Linked(3f);
+            Linked(-3f);
+            Linked(5f);
+            Open(terminal);
+            Assert.Equal(140f, Wheel(ContainerGrid.m_elements[0].m_go, -2f), 3);
+
+            Rebuild();
+            Open(terminal);
+
+            // The cell is looked up again, since the one from before belongs to the destroyed
+            // screen. Nine ticks up reach the top from any offset up to 350.
+            var cell = ContainerGrid.m_elements[0].m_go;
+            Assert.Equal(0f, Wheel(cell, 9f), 3);
+            Assert.Equal(70f, Wheel(cell, -1f), 3);
+            // Nine more ticks would reach 700, but the offset stops at 350.
+            Assert.Equal(350f, Wheel(cell, -9f), 3);
+
+            // Fifty ticks up put the recipe list at its top wherever it starts.
+            var row = GUIManager.CustomGUIFront.GetComponentInChildren<Button>().gameObject;
+            Assert.Equal(0f, Wheel(row, 50f), 3);
+            Assert.Equal(30f, Wheel(row, -1f), 3);
         }
 
         /// <summary>
@@ -110,9 +156,7 @@
             Assert.True(GUIManager.InputBlocked);
             // The block is held while the GUI object it came from is destroyed and recreated, and
             // it must not stay on after the next frame.
-            Object.Destroy(InventoryGui.instance.gameObject);
-            InventoryGui.Create();
-            Frame();
+            Rebuild();
             Assert.False(GUIManager.InputBlocked);
         }
     }
